Creating a group from the "Add to a Group" overlay is too trusting of what was typed. A blank or spaces-only name is passed straight on to create a group with an empty label. Typing the name of a manual group that already exists, even with different case or stray spaces, creates a second group with the same name. If creation fails, nothing is shown. After confirming, the highlight stays at the old position instead of landing on the group just created or joined.

Confirming a name should do what the user means: reject empty names, join a matching manual group instead of duplicating it, say so when a group cannot be made, and highlight that group's row.

Today the create tile opens a text entry overlay. Its confirm callback does three things in a row. It calls DatabaseHelper.CreateGroup with the raw string. If a group comes back and AddGameToGroup returns false, it shows the "cannot join" alert. Then it calls ReloadGroups. That short path has four weak spots, and all of them sit in the create flow that makes up half of this overlay's job.

First, the string is never looked at. A name of "" or "   " reaches CreateGroup as is. Unless the database layer happens to refuse it, which I can't count on, the user gets a group whose row label is blank. ReloadGroups would then show an empty tile with a checkbox.

Second, nothing stops duplicates. Suppose the list already holds a manual group "Favorites" and the user types " favorites ". A second group is created, and the list now shows two rows that read as the same group. The user wanted to put the game in their existing "Favorites", and now has to find and delete the stray one elsewhere.

Third, when CreateGroup returns null, the callback skips the add, shows nothing and reloads. From the user's side the name was accepted and then quietly vanished.

Fourth, the highlight after reload. ReloadGroups keeps _currentIndex and clamps it with Math.Min to the new row count. The user reached the create tile, which is always last, so the old index now points at whatever row slid into that slot. Take the list "Favorites" at 0 and the create tile at 1, with _currentIndex at 1. After a group is created there are three rows, Min(1, 2) gives 1, and the highlight sits on the new group only if the database happens to return it second. Nothing in ReloadGroups makes that so. The user then presses A expecting nothing special and may toggle an unrelated group.

I want one coherent behaviour for a confirmed name. The name is trimmed first. If nothing is left, the user gets an alert saying a group needs a name, and nothing is created or reloaded, since nothing changed. Next, the manual groups are searched for one whose trimmed name matches, ignoring case. I use the same DatabaseHelper.GetGroups(false) call and the same Type == "manual" filter that ReloadGroups already uses, so the groups checked for duplicates are exactly the rows the user sees. If a match exists, that group is used. If not, CreateGroup is called with the trimmed name. If that returns null, an alert says the group could not be created.

When there is a group, the game is added unless it is already a member of an existing group. The membership check reuses DatabaseHelper.GetGroupIdsForGame, which ReloadGroups already calls. Without it, re-entering the name of a group the game is already in would run AddGameToGroup again, and a false return there would show the "not in the catalog" alert, which would be wrong. The existing ShowCannotJoin call stays for a real add failure. Finally the list reloads and the highlight is asked to land on that group.

For the highlight, I give ReloadGroups an optional group id. With no id it behaves exactly as now, so the constructor's call is unchanged and the comment about clamping stays true. With an id, it looks up the row whose Group.Id matches, skipping the create tile's null Group. If it finds one, it uses that index instead of the clamped one and calls ScrollCurrentIntoView. A new group may sort below the visible area, and reload alone never scrolls. That method already captures the index and defers to Loaded priority, so it is safe right after GroupItems has been cleared and refilled, before the containers exist. If the id isn't found, for example because the database returns the new group under another type, the old clamp applies, so the index is always in range.

I looked at doing the duplicate check in ReloadGroups or against GroupItems instead of querying again. GroupItems would work while this overlay is open. But the confirm callback runs after another overlay has been on top, and another part of the program could have changed groups in the meantime. A fresh query costs one call and can't be stale. I also thought about quietly turning an empty name into some default like "New Group". That invents data the user didn't ask for. An alert is clearer, and the user can press the tile again.

The confirm logic grows too long to read well as an inline lambda, so it moves into its own private method, and the lambda just forwards the name. The two new alerts need the same single-OK message box that ShowCannotJoin builds. I add a small private helper that takes the message text and uses the game's DisplayTitle as the title, the same way ShowCannotJoin does. ShowCannotJoin itself stays as it is, keeping its text and behaviour. The new strings follow the file's pattern: a localization key with an English fallback when the lookup returns null, so missing translations still read well.

Edge cases. A null name from the entry overlay is treated like an empty one through the null-conditional Trim. A name that only matches a non-manual group still creates a manual group, because non-manual groups never appear in this list and joining one from here would be surprising. An existing group's name is compared after trimming too, so a group saved earlier with a trailing space still counts as a match. If the add fails, the list still reloads with the group's row highlighted and its checkbox read back as unchecked from the database, which agrees with the alert.

Nothing a caller sees changes. The constructor signature stays as it is, so the context menu still builds the overlay with the game, its callback and the anchor. Closing still runs onGroupsChanged as before. The class header comment and the doc comments on ReloadGroups and the create method now say what they do, joining by name and highlighting the result, instead of claiming the callback always creates.

Tests should pin these cases down. Whitespace-only input creates no group and shows an alert. " favorites " against an existing "Favorites" creates no group and adds the game to the existing one. Re-entering the name of a group the game is already in neither adds nor alerts, and highlights that row. A null return from CreateGroup shows the failure alert. After a successful create, _currentIndex equals the index of the new group's row, not the clamped old index. In the "Favorites" example the outcome becomes: no second group, the game joins group "Favorites", and the highlight sits on index 0, that group's row, while today a duplicate appears and the highlight lands at index 1.

@@ -3,9 +3,10 @@
  * tile that creates a new group. ReloadGroups fills _items and GroupItems with the same
  * GroupCheckItem objects in the same order, so _currentIndex addresses both the navigation list
  * and the bound list's item containers. Gamepad actions and clicks both end in Activate. Activate
- * either toggles membership in the database or opens a name-entry overlay whose confirm callback
- * creates the group, adds the game and reloads. Closing hides overlays back to the anchor zone and
- * then runs the onGroupsChanged callback.
+ * either toggles membership in the database or opens a name-entry overlay. Its confirm callback
+ * trims the name, rejects an empty one, joins a manual group of the same name (ignoring case) or
+ * creates one, adds the game, reloads and highlights that group's row. Closing hides overlays back
+ * to the anchor zone and then runs the onGroupsChanged callback.
  */
 using System;
 using System.Collections.Generic;
@@ -61,9 +62,10 @@
 
         /// <summary>
         /// Reloads the user's manual groups and this game's current membership.
-        /// Called on open and after a group is created.
-        /// </summary>
-        private void ReloadGroups()
+        /// Called on open and after a group is created or joined by name. When selectGroupId names
+        /// a listed group, that row becomes the highlighted one and is scrolled into view.
+        /// </summary>
+        private void ReloadGroups(int? selectGroupId = null)
         {
             // A set makes each per-group membership check a hash lookup.
             var memberOf = new HashSet<int>(DatabaseHelper.GetGroupIdsForGame(_game.whId));
@@ -99,13 +101,23 @@
             GroupItems.Add(createItem);
             _items.Add(createItem);
 
-            // The create tile is always appended, so this holds after every reload. The clamp
-            // keeps the old position in range: index 4 with three rows becomes 2. The old row
-            // objects are discarded, so no stale IsSelected needs clearing.
+            // The create tile is always appended, so this holds after every reload. A requested
+            // group moves the highlight to its row. Otherwise the clamp keeps the old position in
+            // range: index 4 with three rows becomes 2. The old row objects are discarded, so no
+            // stale IsSelected needs clearing.
             if (_items.Count > 0)
             {
-                _currentIndex = Math.Min(_currentIndex, _items.Count - 1);
+                var requestedIndex = selectGroupId.HasValue
+                    ? GroupItems.ToList().FindIndex(i => i.Group != null && i.Group.Id == selectGroupId.Value)
+                    : -1;
+                _currentIndex = requestedIndex >= 0
+                    ? requestedIndex
+                    : Math.Min(_currentIndex, _items.Count - 1);
                 _items[_currentIndex].IsSelected = true;
+
+                // A new group may land below the visible rows, so its row is brought into view.
+                if (requestedIndex >= 0)
+                    ScrollCurrentIntoView();
             }
         }
 
@@ -255,30 +267,61 @@
         }
 
         /// <summary>
-        /// Opens a name-entry overlay; on confirm, creates a group and adds the game to it.
+        /// Opens a name-entry overlay; on confirm, joins the manual group with that name or
+        /// creates one, adds the game to it and highlights its row.
         /// </summary>
         private void OpenCreateGroupOverlay()
         {
             var entryOverlay = new TextEntryOverlay(
                 LocalizationManager.GetString("add_to_group_create") ?? "New Group Name", "");
 
-            entryOverlay.OnConfirm = (groupName) =>
-            {
-                // When CreateGroup returns null, no add is tried and no alert is shown. The list
-                // is reloaded either way, so a created group appears with its membership read back
-                // from the database.
-                var group = DatabaseHelper.CreateGroup(groupName);
-                if (group != null && !DatabaseHelper.AddGameToGroup(group.Id, _game.whId))
-                {
-                    ShowCannotJoin();
-                }
-                ReloadGroups();
-            };
+            entryOverlay.OnConfirm = (groupName) => ConfirmGroupName(groupName);
 
             // The overlay is both shown in the window and pushed onto the navigation manager's
             // overlay stack.
             MainWindow.Instance.ShowOverlay(entryOverlay, false);
             NavigationManager.Instance.PushOverlay(entryOverlay);
+        }
+
+        /// <summary>
+        /// Handles a confirmed name from the entry overlay.
+        /// </summary>
+        private void ConfirmGroupName(string groupName)
+        {
+            // Surrounding spaces are dropped, so " Favorites " and "Favorites" name the same group.
+            var name = groupName?.Trim() ?? string.Empty;
+            if (name.Length == 0)
+            {
+                ShowMessage(LocalizationManager.GetString("add_to_group_name_empty") ??
+                    "A group needs a name.");
+                return;
+            }
+
+            // A listed manual group with the same name, ignoring case, is joined instead of
+            // creating a duplicate.
+            var existing = DatabaseHelper.GetGroups(false)
+                .FirstOrDefault(g => g.Type == "manual" &&
+                    string.Equals(g.Name?.Trim(), name, StringComparison.OrdinalIgnoreCase));
+
+            var group = existing ?? DatabaseHelper.CreateGroup(name);
+            if (group == null)
+            {
+                ShowMessage(LocalizationManager.GetString("add_to_group_create_failed") ??
+                    "The group could not be created.");
+                return;
+            }
+
+            // An existing group the game already belongs to needs no add, and shows no alert.
+            var alreadyMember = existing != null &&
+                DatabaseHelper.GetGroupIdsForGame(_game.whId).Contains(existing.Id);
+            if (!alreadyMember && !DatabaseHelper.AddGameToGroup(group.Id, _game.whId))
+            {
+                ShowCannotJoin();
+            }
+
+            // The list is reloaded either way, so membership is read back from the database, and
+            // the group's row is highlighted.
+            ReloadGroups(group.Id);
         }
 
         /// <summary>
@@ -300,6 +343,21 @@
             NavigationManager.Instance.PushOverlay(messageOverlay);
         }
 
+        /// <summary>
+        /// Shows a single-option alert titled with the game's name.
+        /// </summary>
+        private void ShowMessage(string message)
+        {
+            var okOption = new ObservableCollection<ComboOption>
+            {
+                new ComboOption { Id = "ok", Texto = LocalizationManager.GetString("ok") ?? "OK" }
+            };
+            var messageOverlay = new MessageBoxOverlay(okOption, okOption[0],
+                _game?.DisplayTitle ?? string.Empty, message);
+            MainWindow.Instance.ShowOverlay(messageOverlay, false);
+            NavigationManager.Instance.PushOverlay(messageOverlay);
+        }
+
         // ------------------------------------------------------------------
         // Event handlers
         // ------------------------------------------------------------------
